The GCM encryptor cannot bind extra context to a cipher text. Callers who want to tie encrypted content to something they keep in the clear, such as a package or file identifier, have no way to do it. Moving the blob to another context would then go unnoticed. GCM supports associated data natively, so it should be exposed as an option. Existing calls and existing encrypted data must keep working unchanged.

Today Encrypt builds a ParametersWithIV from the derived key and a fresh 12-byte IV. It runs a GcmBlockCipher over the plain bytes and writes IV, cipher text and tag into one array. Decrypt rebuilds the same parameters from the first ivLength bytes and lets DoFinal check the tag. Only the key, IV and cipher text go into that tag. Nothing the caller keeps outside the blob can be authenticated with it, even though GCM's associated-data input exists for exactly that.

I want overloads Encrypt(plain, associatedData) and Decrypt(encrypted, associatedData). The existing single-argument methods forward null, so the interface members and every current caller behave as before. Inside, I switch from ParametersWithIV to AeadParameters, which carries the key, tag size, nonce and associated text in one object. BouncyCastle's GCM then feeds that text into the tag during Init. I prefer this to calling ProcessAadBytes after Init. AeadParameters has been part of the library for a long time, and it keeps the setup in the one line that builds keyWithIv.

AeadParameters needs an explicit tag size. When GcmBlockCipher is given a plain ParametersWithIV it uses a 16-byte tag. So I add a macSizeBits constant of 128 next to ivLength, with a comment saying why it has that value. The output layout therefore stays IV, cipher text, 16-byte tag. For a 5-byte plain input, Encrypt still returns 12 + 5 + 16 = 33 bytes, with or without associated data. The associated data is never stored in the output, so the stored format does not change. Data written before this change still decrypts through Decrypt(encrypted) or Decrypt(encrypted, null).

AeadParameters takes the nonce as a whole array rather than an offset and length. Decrypt therefore copies the first ivLength bytes of encrypted into its own iv array before building the parameters. An input shorter than ivLength still fails with an exception from that copy, as it did before inside ParametersWithIV. A null associatedData is skipped by the cipher. An empty array gives the same tag, because GCM treats zero-length associated data the same as none, so the two are interchangeable. The doc comments on both new overloads say that Decrypt must receive the same bytes Encrypt was given.

A test should round-trip with associated data, such as the bytes of an identifier. It should assert that Decrypt with different associated data, or with null, makes DoFinal throw, probably InvalidCipherTextException. It should also check that Encrypt(plain) output decrypts via both Decrypt(x) and Decrypt(x, new byte[0]), and that output lengths are unchanged.

@@ -18,6 +18,11 @@
         /// in step.
         /// </summary>
         private static readonly int ivLength = 12;        
+        /// <summary>
+        /// GCM tag size in bits; 128 matches what GcmBlockCipher uses when given a plain IV, so
+        /// output without associated data keeps its layout.
+        /// </summary>
+        private static readonly int macSizeBits = 128;
         private byte[] key;
         private RNGCryptoServiceProvider prng = new RNGCryptoServiceProvider();
 
@@ -42,6 +47,18 @@
         /// <returns>Encrypted byte array</returns>
         public byte[] Encrypt(byte[] plain)
         {
+            return Encrypt(plain, null);
+        }
+
+        /// <summary>
+        /// Like Encrypt(byte[]), but also authenticates associatedData without encrypting or
+        /// storing it. Decrypt must be given the same associated data or the tag will not verify.
+        /// </summary>
+        /// <param name="plain">The byte array to encrypt.</param>
+        /// <param name="associatedData">Data to bind to the cipher text, or null for none.</param>
+        /// <returns>Encrypted byte array</returns>
+        public byte[] Encrypt(byte[] plain, byte[] associatedData)
+        {
             if (key == null)
             {
                 throw new InvalidOperationException(
@@ -58,7 +75,7 @@
             // A fresh cipher per call, so concurrent calls share only the key and the RNG.
             GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());            
             var aesKey = new KeyParameter(key);
-            ICipherParameters keyWithIv = new ParametersWithIV(aesKey, iv);
+            ICipherParameters keyWithIv = new AeadParameters(aesKey, macSizeBits, iv, associatedData);
 
             cipher.Init(true, keyWithIv);
             // Output layout is IV, then cipher text, then the GCM tag; GetOutputSize already
@@ -80,6 +97,16 @@
         /// </summary>
         public byte[] Decrypt(byte[] encrypted)
         {
+            return Decrypt(encrypted, null);
+        }
+
+        /// <summary>
+        /// Expects data laid out by Encrypt(byte[], byte[]). DoFinal throws if the tag does not
+        /// verify, which is how a wrong key, altered data or different associated data is detected.
+        /// </summary>
+        /// <param name="associatedData">The associated data given to Encrypt, or null for none.</param>
+        public byte[] Decrypt(byte[] encrypted, byte[] associatedData)
+        {
             if (key == null)
             {
                 throw new InvalidOperationException(
@@ -88,7 +115,9 @@
 
             GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());
             var aesKey = new KeyParameter(key);
-            ICipherParameters keyWithIv = new ParametersWithIV(aesKey, encrypted, 0, ivLength);
+            byte[] iv = new byte[ivLength];
+            Array.Copy(encrypted, iv, ivLength);
+            ICipherParameters keyWithIv = new AeadParameters(aesKey, macSizeBits, iv, associatedData);
 
             cipher.Init(false, keyWithIv);
             var decrypted = new byte[cipher.GetOutputSize(encrypted.Length - ivLength)];
